The search queue lets the same node sit in it several times. When the pathfinder finds a cheaper route to a node that is already waiting, it queues the node again. The stale, more expensive entry stays behind, so the node can come out twice and the heap keeps growing with dead entries. Checking whether a node is queued also scans the whole list. Queueing an item that is already present should move its existing entry to the new priority instead of adding a second one, and membership checks should not depend on the queue's size.

Today the queue is a plain binary min-heap over a list of item and priority pairs. Enqueue always appends and sifts up, and the header comment says outright that the same item may be queued more than once. UnorderedContains walks every entry with Exists and the default equality comparer. Nothing ties an item to its position, so neither a duplicate check nor an in-place priority change is possible without a linear search.

For the A* loop that uses this class, that matters. The caller enqueues a neighbor with its FScore whenever it finds a better path, and it dequeues until Count reaches zero. Take A queued at 5, then B at 3, then A again at 1. Under the present lines the heap goes to [B3, A5] and then [A1, A5, B3]. Count is 3 and the dequeue order is A, B, A. The second A is stale work that the search either processes again or has to detect and throw away. With the new lines, the third call finds A at index 1 and overwrites its priority with 1. Since 1 is lower than the old 5, it sifts up past B3 to give [A1, B3]. Count is 2 and the order is A, B.

The fix I want is an index map from item to heap position, a Dictionary<T, int> kept in step with every move. Enqueue looks the item up first. If it is present, the entry's priority is replaced in place and the entry sifts up when the new priority is lower and down otherwise. When the priorities are equal, HeapifyDown makes no swap. If the item is absent, it is appended, recorded at the last index, and sifted up as before. The alternative the code suggests is to keep duplicates and have the caller skip stale entries on dequeue. That leaves the heap growing and keeps the linear contains check, so I prefer true priority updates. I also considered handling only decreases, which is all A* needs. But moving in either direction costs one extra comparison and makes Enqueue mean "set this item's priority", which is easier to reason about.

To keep the map correct, every swap has to update it. I am folding the tuple swap in HeapifyUp and HeapifyDown into one private Swap that swaps the two slots and rewrites both items' positions. The comparisons and loop bounds in both methods stay exactly as they are, so tie behaviour does not change. The HeapifyUp comment about equal priorities stopping the climb and its 5-then-3 example stay true.

Dequeue needs the most care. The root item is removed from the map first. The present code copies the last entry onto index 0 unconditionally, even when it is the only entry. With a map, that self-copy would write the just-removed item back in at index 0, so the move now happens only when the last index is above zero, and the moved item is recorded at 0. Then the last slot is removed and HeapifyDown(0) runs. With one entry left, the list ends up empty and HeapifyDown finds no children. The existing comment describes the old self-copy, so I am rewriting it to describe the new guard.

UnorderedContains keeps its name because other code may call it, but it becomes a ContainsKey lookup. Its doc comment about scanning every entry would be false, so I am replacing it. The dictionary uses EqualityComparer<T>.Default, the same comparer the old scan used, so the answer for any item is unchanged. Only the cost changes. Clear must empty the map too, or a cleared queue would report phantom members and route new enqueues to stale indices. The caller clears the queue before each search, so a stale map would break the very next path.

Dictionary keys cannot be null, so a null item would now throw where the list accepted it. The file already has nullable annotations enabled, so I am adding a notnull constraint on T to make that explicit at compile time. The caller's item type is INode, which satisfies it. The header comment's sentence about duplicates becomes a sentence about re-queueing updating the existing entry.

The only behaviour a caller notices is this. Re-enqueueing an item no longer raises Count or yields the item twice; it changes where the single entry sits. Dequeue order for distinct items, the empty-queue exception and its message, and Clear's effect on Count all stay the same.

A test should enqueue A at 5, B at 3, A at 1 and expect Count 2 and the order A, B. The sequence A at 1, B at 3, A at 9 should give B, then A, proving the downward move. Another test should dequeue down to empty and then re-enqueue the same item, to catch a stale map entry from the single-element path. A fourth should call Clear and then check that UnorderedContains is false and Count is 0. A randomized comparison against a sort that keeps only each item's last priority would cover the index bookkeeping in Swap.

@@ -1,7 +1,9 @@
 /*
  * A binary min-heap stored in a list. Enqueue appends and sifts up. Dequeue takes the root, moves
- * the last entry to the top and sifts down, so the lowest priority always comes out first. The
- * same item may be queued more than once.
+ * the last entry to the top and sifts down, so the lowest priority always comes out first. Each
+ * item is held at most once: queueing an item that is already present replaces its priority and
+ * moves the existing entry up or down instead of adding a second one. A map from item to heap
+ * position is kept in step with every move so lookups do not scan the list.
  */
 #nullable enable
 using System;
@@ -9,15 +11,28 @@
 
 namespace Enemies.NavigationSimpleFly
 {
-    public class PriorityQueue<T>
+    public class PriorityQueue<T> where T : notnull
     {
         private readonly List<(T item, float priority)> _heap = new List<(T, float)>();
+        private readonly Dictionary<T, int> _indices = new Dictionary<T, int>();
 
         public int Count => _heap.Count;
 
         public void Enqueue(T item, float priority)
         {
+            if (_indices.TryGetValue(item, out int index))
+            {
+                float oldPriority = _heap[index].priority;
+                _heap[index] = (item, priority);
+                if (priority < oldPriority)
+                    HeapifyUp(index);
+                else
+                    HeapifyDown(index);
+                return;
+            }
+
             _heap.Add((item, priority));
+            _indices[item] = _heap.Count - 1;
             HeapifyUp(_heap.Count - 1);
         }
 
@@ -27,19 +42,25 @@
                 throw new InvalidOperationException("PriorityQueue is empty");
 
             T result = _heap[0].item;
-            // With one entry left, it is copied onto itself and removed, which leaves the list
-            // empty; HeapifyDown then finds no children and stops.
-            _heap[0] = _heap[_heap.Count - 1];
-            _heap.RemoveAt(_heap.Count - 1);
+            _indices.Remove(result);
+            int lastIndex = _heap.Count - 1;
+            // With one entry left there is nothing to move; removing it leaves the list empty and
+            // HeapifyDown then finds no children and stops.
+            if (lastIndex > 0)
+            {
+                _heap[0] = _heap[lastIndex];
+                _indices[_heap[0].item] = 0;
+            }
+            _heap.RemoveAt(lastIndex);
             HeapifyDown(0);
 
             return result;
         }
 
         /// <summary>
-        /// Scans every entry in a line and ignores heap order.
+        /// Looks the item up in the position map, so the cost does not grow with the queue.
         /// </summary>
-        public bool UnorderedContains(T item) => _heap.Exists(x => EqualityComparer<T>.Default.Equals(x.item, item));
+        public bool UnorderedContains(T item) => _indices.ContainsKey(item);
 
         private void HeapifyUp(int index)
         {
@@ -52,7 +73,7 @@
               if (_heap[index].priority >= _heap[parentIndex].priority)
                   break;
 
-              (_heap[index], _heap[parentIndex]) = (_heap[parentIndex], _heap[index]);
+              Swap(index, parentIndex);
               index = parentIndex;
           }
         }
@@ -75,11 +96,22 @@
                 if (smallestIndex == index)
                     break;
 
-                (_heap[index], _heap[smallestIndex]) = (_heap[smallestIndex], _heap[index]);
+                Swap(index, smallestIndex);
                 index = smallestIndex;
             }
         }
 
-        public void Clear() => _heap.Clear();
+        private void Swap(int a, int b)
+        {
+            (_heap[a], _heap[b]) = (_heap[b], _heap[a]);
+            _indices[_heap[a].item] = a;
+            _indices[_heap[b].item] = b;
+        }
+
+        public void Clear()
+        {
+            _heap.Clear();
+            _indices.Clear();
+        }
     }
 }
